The layout tests only cover three buttons with everything shown or with the middle one hidden. Nothing checks that an even number of visible buttons fills whole rows without opening an extra one, or that a hidden first or last button also takes no cell. Both cases belong to the grid's basic job and should be pinned down.

The `Layout` helper builds one 100 by 30 button per visibility flag, runs `LtDynamicA_DoSetSizeOrOther` and `LtDynamicA_SetBtnPosByCtlVisibleIsY`, and checks that the width and height returned by reference match `M_Res_TotalWidth` and `M_Res_TotalHeight`. The odd-count test fixes the geometry. Columns sit at 23 and 146, and rows at 17 and 61. Three visible buttons give totals of 266 and 108. The hidden-button test hides only index 1 and expects the last button at (146, 17) and a height of 64.

That leaves two gaps. The first is row closing on an even count. With three buttons, the third one opens the second row, so the test never shows what happens when a row is exactly filled. An off-by-one in the row counter could open an empty third row on an even count, and no current test would catch it. The second gap is where the hidden button sits. Only a hidden middle button is checked. A layout that skips hidden controls only between two visible neighbours, or that wrongly counts a leading or trailing hidden control, would still pass.

For the even case I add a fact with four visible buttons. It follows directly from the grid the odd test describes. The fourth button lands at (146, 61), so all four corners are (23, 17), (146, 17), (23, 61) and (146, 61). The total height stays 61 + 30 + 17 = 108, the same as with three buttons, and the width stays 266. Today only three buttons are laid out, so the 146/61 corner is never checked. The new case checks it and also confirms the height does not grow to a third row.

For the position of the hidden button I use a theory over the hidden index, with 0, 1 and 2 as inline data. I prefer this to copying the existing fact twice. The rule is the same in all three cases: the two visible buttons fill (23, 17) and then (146, 17) in list order, the hidden one reports `Visible` false, and the totals are 266 and 64. Take hidden index 0, that is flags false, true, true. Button 1 must be at 23 and button 2 at 146, both at row 17. Take hidden index 2, that is true, true, false. Buttons 0 and 1 take the same two cells, and the single row still gives a height of 64. Index 1 repeats the existing fact's expectations. I keep it in the data so the theory covers every position on its own, and I leave the existing fact as it is.

Both new cases go through `Layout`, so they also get its built-in check that the by-reference totals equal the published ones. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, and `Control` is already used from `System.Windows.Forms`. No existing assertion is changed or loosened, and the helper keeps its signature. The theory passes its bool array straight into the `params` parameter.

@@ -59,6 +59,20 @@
         }
 
         [Fact]
+        public void EvenCountOfVisibleButtonsFillsCompleteRows()
+        {
+            // Four buttons fill both cells of two rows on the same grid; no third row is opened,
+            // so the height stays 61 plus 30 plus 17.
+            Obj_Ult_ManageDynamicA manage = Layout(true, true, true, true);
+            Assert.Equal(new[] { 23, 17, 146, 17, 23, 61, 146, 61 }, new[] {
+                manage.M_LtDynamicA[0].M_CtlA.Left, manage.M_LtDynamicA[0].M_CtlA.Top,
+                manage.M_LtDynamicA[1].M_CtlA.Left, manage.M_LtDynamicA[1].M_CtlA.Top,
+                manage.M_LtDynamicA[2].M_CtlA.Left, manage.M_LtDynamicA[2].M_CtlA.Top,
+                manage.M_LtDynamicA[3].M_CtlA.Left, manage.M_LtDynamicA[3].M_CtlA.Top });
+            Assert.Equal(new[] { 266, 108 }, new[] { manage.M_Res_TotalWidth, manage.M_Res_TotalHeight });
+        }
+
+        [Fact]
         public void HiddenButtonLeavesNoGap()
         {
             // The hidden button takes no cell, so the third button moves up to (146, 17) and the
@@ -72,6 +86,32 @@
             Assert.Equal(new[] { 266, 64 }, new[] { manage.M_Res_TotalWidth, manage.M_Res_TotalHeight });
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AnyHiddenButtonLeavesTheOtherTwoInTheFirstRow(int intHiddenIndex)
+        {
+            // Wherever the hidden button sits, the two visible ones take the first row in order.
+            bool[] boolVisibles = { true, true, true };
+            boolVisibles[intHiddenIndex] = false;
+            Obj_Ult_ManageDynamicA manage = Layout(boolVisibles);
+            int[] intLefts = { 23, 146 };
+            int intCell = 0;
+            for (int i = 0; i < boolVisibles.Length; i++)
+            {
+                Control ctl = manage.M_LtDynamicA[i].M_CtlA;
+                if (!boolVisibles[i])
+                {
+                    Assert.False(ctl.Visible);
+                    continue;
+                }
+                Assert.Equal(new[] { intLefts[intCell], 17 }, new[] { ctl.Left, ctl.Top });
+                intCell++;
+            }
+            Assert.Equal(new[] { 266, 64 }, new[] { manage.M_Res_TotalWidth, manage.M_Res_TotalHeight });
+        }
+
         [Fact]
         public void DownloadImageLoadsFromTheResources()
         {
